The disk cost box test spells out the same one-percent tolerance check three times, for total, free and remaining space, each repeating the 0.99 and 1.01 factors around a parse of the label. Each size check should read as one plain statement, with the tolerance kept in one place.

Today each size figure is checked with Assert.InRange(Bytes(Text(box, label)), x * 0.99, x * 1.01). This happens for lblSpaceTotalAmount against drive.TotalSize, for lblSpaceFreeAmount against drive.AvailableFreeSpace, and for lblSpaceRemainsAmount against a local remains value. The pattern "look up the label, turn its text into bytes, compare within one percent" is copied each time. The tolerance factors are typed six times, so a change to the tolerance, or a slip in one bound, could easily leave the checks out of step. The copies also hide the one thing that differs between the lines: which label is compared with which expected byte count.

I am adding one private static helper next to Text and Bytes. It takes the box, the label name and the expected byte count, and it makes exactly the same InRange call with the same bounds. Each call site then names only the label and the figure. I prefer this over a helper that takes the label text, because every call site already pairs Text with the label name. I also prefer it over a helper that returns the parsed value, because that would still leave the bounds repeated. Since the remaining space is now a single argument, the remains local goes away, and its expression moves into the call. The comment above it still describes it correctly.

Nothing is loosened. The bounds are still expected * 0.99 and expected * 1.01. The long values from DriveInfo convert to double just as before: AvailableFreeSpace - 1024 * 1024 is computed as a long and then widened, as the old double local did. Assert.InRange still reports the same actual value and bounds when it fails. The exact string checks for "1 MB" and "1.5 MB", and the test with no open session, stay as they are.

Here is an example. If AvailableFreeSpace is 10737418240, the free-space check accepts 10630044057.6 through 10844792422.4 both before and after. The remaining-space check compares against 10736369664, giving 10629005967.36 through 10843733360.64, the same as the old remains-based bounds.

@@ -39,6 +39,14 @@
             return double.Parse(parts[0], CultureInfo.CurrentCulture) * Math.Pow(1024, power);
         }
 
+        /// <summary>
+        /// Checks that the size shown by a label is within one percent of the expected bytes.
+        /// </summary>
+        static void AssertNear(Control box, string label, double expected)
+        {
+            Assert.InRange(Bytes(Text(box, label)), expected * 0.99, expected * 1.01);
+        }
+
         [Fact]
         public void BoxShowsTheDriveAndPackageFiguresAndFollowsChanges()
         {
@@ -56,12 +64,11 @@
                     var drive = new DriveInfo("/");
 
                     Assert.Equal(drive.Name, Text(box, "lblDiskNameActual"));
-                    Assert.InRange(Bytes(Text(box, "lblSpaceTotalAmount")), drive.TotalSize * 0.99, drive.TotalSize * 1.01);
-                    Assert.InRange(Bytes(Text(box, "lblSpaceFreeAmount")), drive.AvailableFreeSpace * 0.99, drive.AvailableFreeSpace * 1.01);
+                    AssertNear(box, "lblSpaceTotalAmount", drive.TotalSize);
+                    AssertNear(box, "lblSpaceFreeAmount", drive.AvailableFreeSpace);
                     Assert.Equal("1 MB", Text(box, "lblSpaceRequiredAmount"));
                     // The remaining space is the free space minus the required 1 MB.
-                    double remains = drive.AvailableFreeSpace - 1024 * 1024;
-                    Assert.InRange(Bytes(Text(box, "lblSpaceRemainsAmount")), remains * 0.99, remains * 1.01);
+                    AssertNear(box, "lblSpaceRemainsAmount", drive.AvailableFreeSpace - 1024 * 1024);
 
                     // The box follows a property change on the session without any call on the
                     // box.
